The monster placement export gives no diagnostics. A monster type whose config yields resID 0 is exported silently, and neither a successful nor a failed write leaves a console message saying which map, how many monsters and which absolute path. Report these cases, leaving the exported text and error behaviour unchanged.

The export reads resID for each placed monster through `Convert.ToInt32`, which turns a null result into 0 without complaint. The rows are then built with whatever number comes back, so a type whose resID is absent from the "monster" table probably ends up in the output looking like any other. The second gap is around `File.WriteAllText`. The text goes into `inputArea` first, the write follows, and `pathText` is updated last. If the write throws, the input area already holds the new rows while the label still shows its previous content. Even on success the only trace is a path relative to the process working directory, which does not settle where the file went.

For the config problem I warn when resID is 0, inside the branch that runs when `tmpId` changes. That branch already writes the single "-- name" comment per type, so twenty monsters of one bad type give one warning instead of twenty. I do not skip the rows or stop the export, because the person placing monsters may still want the positions and the output should stay as it is. I assume 0 is never a real resource id; that is probably so, and a warning costs little if it is not.

For the write, I resolve the absolute path once and use it in both messages. On failure I log an error with the monster count, map id, path and exception message, then rethrow with a bare `throw`, so the click handler fails as it does today and `pathText` is still not updated. Swallowing the exception would be a behaviour change that nobody asked for. The actual write keeps using `sceneFilePath`.

Take two monsters of type 101 on map 3 whose resID lookup returns null. Today both are exported with resID 0 and the console stays quiet. With the change the rows are the same, one warning names type 101, and a log line reports 2 monsters for map 3 with the full path. With a valid resID such as 5001 only that last line appears. A test should pin down one warning per bad type, unchanged file content, and an unwritable target both logging the error and still throwing.

@@ -78,6 +78,11 @@
            int resID = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", info.tmpId, "resID"));
            if (monsterId!=info.tmpId)
            {
+               // A null config value also converts to 0. Warn once per type; the rows are still exported.
+               if (resID == 0)
+               {
+                   Debug.LogWarning(string.Format("Monster export: type {0} ({1}) has resID 0, check the monster table", info.tmpId, info.name));
+               }
                monsterId = info.tmpId;
                strBuilder.AppendLine(string.Format("-- {0}", info.name));
            }
@@ -100,9 +105,20 @@
 		
 		inputArea.value = strBuilder.ToString();
 		string sceneFilePath = String.Format(saveFilePath, MainCityModule.instance.mapId);
+		string fullPath = Path.GetFullPath(sceneFilePath);
 		// Overwrites any earlier export for this map. The path is relative to the process working
 		// directory.
-		File.WriteAllText(sceneFilePath, inputArea.value);
+		try
+		{
+			File.WriteAllText(sceneFilePath, inputArea.value);
+		}
+		catch (Exception e)
+		{
+			// The text area already shows the new rows here, so report that the file write failed.
+			Debug.LogError(string.Format("Monster export: could not write {0} monsters for map {1} to {2}: {3}", monsterList.Count, MainCityModule.instance.mapId, fullPath, e.Message));
+			throw;
+		}
+		Debug.Log(string.Format("Monster export: wrote {0} monsters for map {1} to {2}", monsterList.Count, MainCityModule.instance.mapId, fullPath));
 		pathText.text = "文件保存路径 ： "+sceneFilePath;
 	}
 
